The log file fills with copies of the same entry when one message keeps firing, for example an error raised every frame. Each occurrence is written in full with its stack trace, which buries everything around it and makes the file needlessly large. Please add an option, off by default, that writes a run of identical consecutive messages once and then records how many more times it occurred and when it last did. No count should be lost when the file is closed or switched, and a long run should still show progress in the file.

HandleLog treats every message alike: it builds the time prefix, joins it to the text and the stack trace, and passes the result to WriteLog. Nothing remembers what came before, so a warning raised on every frame produces one full entry per frame. The header says each line is flushed at once, so every copy also costs a flush. The information in such a run is really just the message, how often it came, and when it stopped.

I want to collapse only consecutive messages whose text and stack trace both match. Comparing against the single previous message keeps the file in order and needs only two remembered strings. Counting duplicates across the whole session would need a growing table and would hide the order in which things happened, which is what a log is for. Including the trace matters because the same text from two call sites is two different problems. I leave LogType out of the comparison, since the entry does not record it and two such entries would look the same in the file apart from the time.

The switch is a public bool, collapseRepeats, next to hideLog and in the same style. It starts as false, so the logger that Main obtains through GetInstance keeps writing what it writes now. The previous message is remembered even while the option is off, which means turning it on takes effect from the very next message. If it is turned off in the middle of a run, the next message fails the test, the pending count goes out first, and then that message is written in full.

Take "Missing sprite" arriving four times with the same trace, followed by "Loaded". Today that gives five full entries. With the option on, the first "Missing sprite" is written in full, the next three only raise the count, and the arrival of "Loaded" writes "last message repeated 3 more time(s)" before its own entry. The summary carries the time of the last repeat rather than the time at which it is written, so the reader sees when the run ended even if "Loaded" comes an hour later.

Holding a count in memory weakens the promise that the file is current if the game dies. I therefore write a summary every 100 repeats as well as at the end of a run. A message that arrives 251 times has 250 repeats: two summaries of 100 appear as it goes, and one of 50 follows when something else arrives or the file closes. A hard crash can lose at most 99 counted repeats, never the message's own entry through collapsing. Writing a summary on a timer would need an update hook, which is more machinery than this deserves.

A summary only makes sense if the message it refers to is in the same file. Collapsing therefore requires streamWriter to be non-null: if no file is open, the message takes the ordinary path, which tries to open one. That also covers the first message after CloseFile, which is written in full even if it matches the last one. Because the count can only grow while a writer exists, writing a pending summary does not itself cause a file to be opened.

CloseFile has to write the pending count before it flushes and closes, otherwise a run that lasts until quitting would lose its tail. Storing the repeat's time as a string helps here, because no clock has to be consulted during shutdown. ReopenFile replaces the writer when the given file exists, so in that branch the count goes to the old writer first and the remembered message is forgotten, making the new file start with a complete entry. When the path does not exist, the writer stays and so does the run.

A test should pin down that the default output is unchanged, that the four-message example yields one entry plus a count of three, and that a differing trace breaks a run. It should also cover the 100th repeat, closing with a count pending, and reopening onto another existing file. The header comment needs a sentence too, since it says every message is copied.

@@ -3,6 +3,7 @@
  * under the persistent data path. The file is opened lazily by the first write, each line is
  * flushed at once, and the writer is closed when the application quits. Failures in opening,
  * writing or closing are swallowed, so logging never throws into the caller.
+ * With collapseRepeats on, a run of identical messages is written once, followed by a count.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
     
     public bool hideLog = false;
 
+    // When true, consecutive messages with the same text and stack trace are counted, not rewritten.
+    public bool collapseRepeats = false;
+
+    // A long run still writes its count this often, so a crash loses little of it.
+    private const int REPEAT_SUMMARY_INTERVAL = 100;
+    private string lastLogString = null;
+    private string lastStackTrace = null;
+    private string lastRepeatTime = string.Empty;
+    private int repeatCount = 0;
+
     private StreamWriter streamWriter;
     private string logFilePath = string.Empty;
     public string GetLogFilePath() {
@@ -40,8 +51,35 @@
         // Treats client time as milliseconds and keeps only the seconds elapsed within the current
         // day.
         string str = BasicFunc.GetTimeString((int)((TimeManager.GetInstance().GetClientTime() / 1000) % 86400), "{2:D2}:{1:D2}:{0:D2}");
+        // Without an open file the previous message may not have been written, so nothing is collapsed.
+        if (collapseRepeats && streamWriter != null && logString == lastLogString && stackTrace == lastStackTrace)
+        {
+            repeatCount++;
+            lastRepeatTime = str;
+            if (repeatCount >= REPEAT_SUMMARY_INTERVAL)
+            {
+                WriteRepeatSummary();
+            }
+            return;
+        }
+        WriteRepeatSummary();
+        lastLogString = logString;
+        lastStackTrace = stackTrace;
+
         string outputString = "[" + str + "]" + logString + "\n" + stackTrace;
         WriteLog(outputString);
+    }
+
+    // Writes the pending repeat count, stamped with the time of the last repeat, and resets it.
+    private void WriteRepeatSummary()
+    {
+        if (repeatCount == 0)
+        {
+            return;
+        }
+        string summary = "[" + lastRepeatTime + "]last message repeated " + repeatCount + " more time(s)\n";
+        repeatCount = 0;
+        WriteLog(summary);
     }
 
     private void WriteLog(string str)
@@ -114,6 +152,7 @@
         {
             if (streamWriter != null)
             {
+                WriteRepeatSummary();
                 streamWriter.Flush();
                 streamWriter.Close();
                 streamWriter = null;
@@ -135,6 +174,9 @@
             logFilePath = filePath;
             if (File.Exists(logFilePath))
             {
+                // The count belongs to the old writer; the next message is written in full.
+                WriteRepeatSummary();
+                lastLogString = null;
                 streamWriter = File.AppendText(logFilePath);
             }
         }
